The library browser tests that narrow the asset list to the chair never show that a second asset was there to be filtered out. The table they write gets a random id, is missing from the category file and arrives after the local library is switched on, so a table that is never picked up goes unnoticed. We want a known table available before the library is enabled, both assets confirmed before any narrowing, and coverage for finding the table by search, counting both in their category, and leaving the favorites view. The existing chair checks must stay.

The search test and the favorites test share a shape: they create the browser, write a second asset called Table, refresh, narrow the list, and assert that the single remaining asset is the chair. That final assertion is right for a library of two, but it is equally satisfied by a library of one. Nothing between the refresh and the narrowing says how many assets the snapshot holds, so the table's part in the test is taken on trust.

A concrete case makes the gap plain. Suppose the table's file is written but never read into the snapshot. Under the present lines the favorites test sets Favorites to the chair's id, switches to AssetSnapshotView.Favorites, finds one asset and passes, even if that view does no filtering at all. With a check that Snapshot.Assets.Count is 2 straight after the refresh, the same situation gives 1 and the test fails at the point where the premise breaks.

The second awkwardness is the id. Both tests write the table with Guid.NewGuid() and discard the value, so no assertion can ask for the table by identity. That is why everything here is phrased around the chair: the chair has a fixed id and the table does not. A fixed Table id beside Chair and Seating removes that limit and lets a test state that the table is the asset that remains.

The third is timing. CreateBrowser deliberately writes its files before calling UseLocalLibrary, and its comment says so. The table, however, is written after CreateBrowser returns, when the library is already on. In the search test this matters most, because the test then waits for AssetReloadSuggested. If the library watches its folder, which it probably does, a late notification about the table could complete that wait instead of the typed text. Writing the table before the library is enabled takes that doubt away.

So the natural home for the table is CreateBrowser itself, as an optional withTable parameter that defaults to false. Calls that pass nothing still write the same chair, produce the same category file and get the same browser. The tests that need two assets ask for them by name, which also reads better than a separate write that has to sit in the right position.

I considered always writing both assets. It would be simpler to set up, but it would upset the checks that depend on a library of one, such as the category count of 1 and the single asset in the first browsing test. Rewriting those to expect two would change what they pin down for no gain. A second creation method is the other candidate, but it would duplicate the category file and the order of the setup steps, and the order is the very thing worth keeping in one place.

The category file has to follow the option. Today it lists only the chair, so a table written under Seating claims a category whose own list does not mention it. I collect the ids in a list, add the table when it is requested, and join them as quoted strings into the Assets array. Without the option the array still holds just the quoted chair id, exactly as now. With it, the array holds the chair id followed by the table id, separated by a comma, which is still valid JSON. Seating keeps its name and icon path either way.

That gives the category count something new to prove. A count of 1 with one listed asset cannot tell a real count from a constant, whereas a count of 2 with two listed assets can. The new test checks the snapshot size, the presence of each id, and Seating's count. It matches assets by predicate rather than by index, because I do not want to pin an order that nothing here promises.

For searching, one text and one expected asset leave room for a filter that happens to favour the chair, for example by always keeping the first asset. I turn the test into a theory with two rows: "cha" expects Chair and "tab" expects Table. The first row is today's case unchanged. The second reaches the other asset through the same path, and "tab" occurs in the name Table but not in Chair, in the description "A chair", in the tag wood or in Seating. The lowercase spelling is safe to reuse, since "cha" is already expected to find Chair.

The theory body otherwise keeps the same steps: it waits for the suggested reload, refreshes, and compares FilterState.SearchText with the text that was typed. The rows come from a public static property, because a Guid cannot be an attribute argument and the rows should use the same ids as the fixture. Each row runs on its own instance of the test class, so the two searches share no host and no leftover filter.

For favorites, the existing test gains the count before narrowing and keeps its chair assertion. Beside it I want the way back: mark the table as the favorite, enter the Favorites view, see only the table, then return to the view the browser started in and see both assets. I read the starting ViewMode from the library instead of naming an enum member, because the point is that leaving the view restores whatever was shown first. Using the table as the favorite also covers the id that the existing test leaves out.

What still has to be checked by running it is that the starting view lists every asset once the favorites view is left; the search test already reads AssetSource without choosing a view, so this is probably so. The comments need care as well. The opening description and the summary on CreateBrowser both speak of a single asset, and they should say that a table can be requested and that everything requested is on disk before the library is enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the local asset library as two view models present it: the browser view model of the CAD
  * panel and the custom-library view model of the renderer window. CreateBrowser sets up the shared
- * fixture, one chair in the Seating category tagged wood plus a category file listing it, and only
+ * fixture, one chair in the Seating category tagged wood, on request a table beside it, plus a
+ * category file listing what was written, and only
  * then enables the local library and resolves the browser. Tests refresh the snapshot for the
  * file-system source and check its assets, categories, tags, filters and view modes, as well as
  * the reload events that folder or search changes raise. Work the view would do on the UI thread
@@ -21,6 +22,7 @@
 public sealed class LibraryBrowserTests : IDisposable
 {
     private static readonly Guid Chair = Guid.Parse("11111111-2222-3333-4444-555555555555");
+    private static readonly Guid Table = Guid.Parse("66666666-7777-8888-9999-000000000000");
     private static readonly Guid Seating = Guid.Parse("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
 
     private readonly AssetsHost _host = new();
@@ -28,17 +30,25 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Both the asset and the category file are written before UseLocalLibrary, so they are already
-    /// in the folder when the library is switched on; each caller owns and disposes the returned
-    /// browser.
+    /// The assets and the category file are written before UseLocalLibrary, so they are already in
+    /// the folder when the library is switched on; withTable adds a table next to the chair. Each
+    /// caller owns and disposes the returned browser.
     /// </summary>
-    private AssetLibraryBrowserViewModel CreateBrowser()
-    {
+    private AssetLibraryBrowserViewModel CreateBrowser(bool withTable = false)
+    {
+        var assets = new List<Guid> { Chair };
         _host.WriteLocalAsset(Chair, "Chair", Seating, ["wood"], description: "A chair");
+        if (withTable)
+        {
+            assets.Add(Table);
+            _host.WriteLocalAsset(Table, "Table", Seating);
+        }
+
+        var listed = string.Join(",", assets.Select(id => $"\"{id}\""));
         // The raw string uses doubled braces for interpolation, so single braces stay literal
-        // JSON; the category lists the chair and names its icon file.
+        // JSON; the category lists every asset written above and names its icon file.
         File.WriteAllText(Path.Combine(_host.LibraryFolder, "assetCategories.json"),
-            $$"""[{"Id":"{{Seating}}","Name":"Seating","IconPath":"seating.png","Assets":["{{Chair}}"]}]""");
+            $$"""[{"Id":"{{Seating}}","Name":"Seating","IconPath":"seating.png","Assets":[{{listed}}]}]""");
         _host.UseLocalLibrary();
         return _host.Resolve<AssetLibraryBrowserViewModel>();
     }
@@ -58,6 +68,20 @@
         Assert.Contains(snapshot.Categories, c => c.Id == Seating && c.Name == "Seating" && c.Count == 1);
         Assert.Equal("wood", Assert.Single(snapshot.Tags).Name);
         Assert.False(browser.IsLoading);
+    }
+
+    [Fact]
+    public async Task CountsEveryAssetThatACategoryLists()
+    {
+        using var browser = CreateBrowser(withTable: true);
+
+        await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
+
+        var snapshot = browser.LocalLibrary.Snapshot!;
+        Assert.Equal(2, snapshot.Assets.Count);
+        Assert.Contains(snapshot.Assets, a => a.GetKnownAssetId() == Chair);
+        Assert.Contains(snapshot.Assets, a => a.GetKnownAssetId() == Table);
+        Assert.Contains(snapshot.Categories, c => c.Id == Seating && c.Count == 2);
     }
 
     [Fact]
@@ -131,12 +155,22 @@
         Assert.True(_host.Resolve<Eltador.Host.HostCategoryIconResources>().TryGetIcon(Seating, out var icon) && icon.CategoryEnglishName == "Seating");
     }
 
-    [Fact]
-    public async Task TypingASearchTextSuggestsAReloadThatNarrowsTheResult()
-    {
-        using var browser = CreateBrowser();
-        _host.WriteLocalAsset(Guid.NewGuid(), "Table", Seating);
-        await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
+    /// <summary>A search text and the only asset whose name it matches.</summary>
+    public static TheoryData<string, Guid> Searches => new()
+    {
+        { "cha", Chair },
+        { "tab", Table },
+    };
+
+    [Theory]
+    [MemberData(nameof(Searches))]
+    public async Task TypingASearchTextSuggestsAReloadThatNarrowsTheResult(string searchText, Guid expected)
+    {
+        // The table is in the folder before the library is switched on, so the reload awaited below
+        // comes from the search text and not from a file that has just been written.
+        using var browser = CreateBrowser(withTable: true);
+        await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
+        Assert.Equal(2, browser.LocalLibrary.Snapshot!.Assets.Count);
         var reload = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         browser.AssetReloadSuggested += (_, _) => reload.TrySetResult();
         var dispatcher = _host.Resolve<Eltador.Host.HostDispatcher>();
@@ -146,13 +180,13 @@
 
         // Setting the search text copies it into the library's FilterState and suggests a reload;
         // the narrowed result only shows after the refresh that follows.
-        await dispatcher.InvokeAsync(() => filteringArea.FilterStateSearchText = "cha");
+        await dispatcher.InvokeAsync(() => filteringArea.FilterStateSearchText = searchText);
         await reload.Task.WaitAsync(TimeSpan.FromSeconds(5));
         await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
 
-        Assert.Equal("cha", browser.LocalLibrary.FilterState.SearchText);
-        // "cha" matches Chair but not Table, so exactly one asset remains.
-        Assert.Equal(Chair, Assert.Single(browser.LocalLibrary.AssetSource!).GetKnownAssetId());
+        Assert.Equal(searchText, browser.LocalLibrary.FilterState.SearchText);
+        // Each text matches one of the two names but not the other, so exactly one asset remains.
+        Assert.Equal(expected, Assert.Single(browser.LocalLibrary.AssetSource!).GetKnownAssetId());
     }
 
     [Fact]
@@ -194,9 +228,9 @@
     [Fact]
     public async Task ShowsFavoriteAssets()
     {
-        using var browser = CreateBrowser();
-        _host.WriteLocalAsset(Guid.NewGuid(), "Table", Seating);
-        await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
+        using var browser = CreateBrowser(withTable: true);
+        await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
+        Assert.Equal(2, browser.LocalLibrary.Snapshot!.Assets.Count);
 
         // Favorites holds only the chair's id, so the Favorites view shows the chair and hides the
         // table.
@@ -204,6 +238,24 @@
         browser.LocalLibrary.ViewMode = AssetSnapshotView.Favorites;
 
         Assert.Equal(Chair, Assert.Single(browser.LocalLibrary.AssetSource!).GetKnownAssetId());
+    }
+
+    [Fact]
+    public async Task LeavingTheFavoritesViewShowsEveryAssetAgain()
+    {
+        using var browser = CreateBrowser(withTable: true);
+        await browser.RefreshSnapshotAsync(AssetSourceType.FileSystem);
+        var initialView = browser.LocalLibrary.ViewMode;
+        browser.LocalLibrary.Favorites = [Table];
+        browser.LocalLibrary.ViewMode = AssetSnapshotView.Favorites;
+        Assert.Equal(Table, Assert.Single(browser.LocalLibrary.AssetSource!).GetKnownAssetId());
+
+        // Going back to the view the browser started in lifts the narrowing to favorites.
+        browser.LocalLibrary.ViewMode = initialView;
+
+        Assert.Equal(2, browser.LocalLibrary.AssetSource!.Count());
+        Assert.Contains(browser.LocalLibrary.AssetSource!, a => a.GetKnownAssetId() == Chair);
+        Assert.Contains(browser.LocalLibrary.AssetSource!, a => a.GetKnownAssetId() == Table);
     }
 
     [Fact]
